The bed, water and dust spots in the room-cleaning scene each have their coordinates written twice: once for the animated object and once for the sign above it. Moving one means finding and changing the other by hand. Keep each spot's position in one place, with the bed's sign still 0.5 above the bed.

Today Scene places the animated bed at (-3, 1), the water at (3, -0.5) and the dust at (-0.5, -3). Each gets its own Obj call followed by Armature("Idle"). The hidden clean bed repeats (-3, 1). Further down, the `at` table lists the sign positions as { -3, 1.5f }, { 3, -0.5f } and { -0.5f, -3 }, which are the same numbers again except for the bed's 0.5 lift. The comment above that table describes the relationship ("each sign sits on its thing"), but nothing in the code enforces it. If someone nudges the water to x 2.5, its sign stays floating at x 3.

I want one coordinate table for the three things, in the same bed, water, dust order the signs and steps already use. The signs and the clean bed should read from that table, and the signs should add a small per-index vertical lift: 0.5 for the bed, 0 for the others. The three identical Obj-plus-Armature("Idle") pairs become calls to a small private helper. That keeps the creation order unchanged: bed, clean bed, water, dust, then the signs. Folding everything into one loop would interleave the things with the clean bed or the signs and shuffle the hierarchy order, so I avoid it.

The values must come out exactly as before. The bed's sign is at[0, 1] + lift[0] = 1 + 0.5f = 1.5f, matching the old literal. The water's sign is 3, -0.5f + 0 = (3, -0.5), and the dust's is (-0.5, -3), both unchanged. The clean bed uses at[0, 0] and at[0, 1], which is still (-3, 1). The names, the shared "对勾" sprite, the Sprite(60) and Box calls, and everything handed to RoomCleanMgr stay as they are.

The helper is private, so nothing outside is affected. The comment about index order moves up to the new table, and the sign comment now sits next to the lift array it describes. A quick check of the built scene should confirm that each sign's position equals its thing's position plus (0, 0.5) for the bed and (0, 0) for the rest.

@@ -14,25 +14,24 @@
     static void Scene()
     {
         Room(size: 5.2f);
-        var staticBed = Obj("床", -3, 1);
-        staticBed.Armature("Idle");
-        var cleanBed = Obj("干净的床", -3, 1, active: false);
+        // Positions, sign names and the steps passed to the manager share one index order: bed,
+        // water, dust.
+        float[,] at = { { -3, 1 }, { 3, -0.5f }, { -0.5f, -3 } };
+        var staticBed = Animated("床", at[0, 0], at[0, 1]);
+        var cleanBed = Obj("干净的床", at[0, 0], at[0, 1], active: false);
         cleanBed.Sprite();
-        var staticWater = Obj("积水", 3, -0.5f);
-        staticWater.Armature("Idle");
-        var staticDust = Obj("尘埃", -0.5f, -3);
-        staticDust.Armature("Idle");
+        var staticWater = Animated("积水", at[1, 0], at[1, 1]);
+        var staticDust = Animated("尘埃", at[2, 0], at[2, 1]);
 
-        // Names, positions and the steps passed to the manager share one index order: bed, water,
-        // dust. Each sign sits on its thing, and the bed's sign is 0.5 above the bed.
+        // Each sign sits on its thing, and the bed's sign is 0.5 above the bed.
         string[] names = { "被子叹号", "水渍叹号", "地板叹号" };
-        float[,] at = { { -3, 1.5f }, { 3, -0.5f }, { -0.5f, -3 } };
+        float[] lift = { 0.5f, 0, 0 };
         // One named sprite is shared by all three signs.
         var done = new Sprite { name = "对勾" };
         var signs = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            signs[i] = Obj(names[i], at[i, 0], at[i, 1]);
+            signs[i] = Obj(names[i], at[i, 0], at[i, 1] + lift[i]);
             signs[i].Sprite(60);
             signs[i].Box();
             signs[i].Add<RoomPointCtrl>().Set("_sprite", done);
@@ -41,6 +40,14 @@
         Obj("RoomCleanMgr").Add<RoomCleanMgr>()
             .Set("_signs", signs).Set("_stepBed", BedStep()).Set("_stepWater", WaterStep()).Set("_stepDust", DustStep())
             .Set("_cleanBed", cleanBed).Set("_staticBed", staticBed).Set("_staticWater", staticWater).Set("_staticDust", staticDust);
+    }
+
+    /// <summary>A room thing shown by its idle animation until its step is done.</summary>
+    static GameObject Animated(string name, float x, float y)
+    {
+        var go = Obj(name, x, y);
+        go.Armature("Idle");
+        return go;
     }
 
     /// <summary>A dragged item: a trigger box on a kinematic body, so it meets its target.</summary>
